The print commands that run without being awaited leave nothing behind when they fail: this list writes no record of which action ran, how long it took or what exception ended it. The merged prints are just as quiet about their content. Vendor pickup items, invoices with packing slips and the list grouped by zone never say how many reports and pages they combine, or that a selected ship order got no page. Support needs diagnostic output that answers both questions. What is printed, its order and the commands' behaviour must stay exactly as they are.

The commands such as PrintInvoicesCommand start an async method in a lambda and call Forget on the task. The handler returns at once and nobody awaits the result. If PrintInvoicesAsync throws after its first await, the exception sits in a task that this class never looks at again. A user sees that no paper comes out, and these lines record neither the action nor the reason. PrintReport and PrintReportByOrderQty follow the same pattern.

The second gap is in the prints that build several reports and merge them. They decide order by order whether something is added, and those decisions are silent. In the vendor pickup print, the block under reports.Count > 0 is skipped when no order has such items, and there is no else. The user clicks and nothing happens, which looks the same as a failure.

The invoices with packing slips have a subtler case. After the invoices are handled, shipOrders is narrowed to the entries where InvoiceIds?.Any() == false. A null InvoiceIds yields null rather than false, so that order is dropped. An order with a non-empty InvoiceIds is dropped too, on the assumption that it was handled with its invoice. That assumption holds only when at least one of those invoices was actually loaded.

I take three ship orders as an example, with ids 11, 12 and 13. Order 11 has an empty InvoiceIds, order 12 has InvoiceIds containing 70, and order 13 has InvoiceIds containing 71, while the loaded invoices contain only 71. Under the present lines the filter keeps order 11 and removes 12 and 13. Order 13 has its slip next to invoice 71, but order 12 has no slip at all and nothing says so. Under the new lines the printed pages are the same, and a warning states that a ship order gets no packing slip because none of its invoices was loaded, with invoice id 70.

For the failures I want one wrapper, TracePrintActionAsync, which takes the action name and a Func<Task>. It traces the start, awaits the print, and traces the end with the elapsed milliseconds. On an exception it traces the name, the time and the full exception text, and then uses a bare throw. The alternative is a try/catch in every print method, which repeats the same block many times and is easy to forget for the next command.

Rethrowing matters. If the wrapper swallowed the exception, the task handed to Forget would end successfully, and anything that watches for faulted tasks would stop seeing these. With throw, a faulted print still gives a faulted task. A canceled print still gives a canceled task, because an async method that lets an OperationCanceledException escape ends as canceled. I catch that type separately so that a cancellation is a warning and not an error.

The wrapper does not change when the print starts. An async method runs synchronously up to its first incomplete await, so the print begins inside the command handler as it does today. I use no ConfigureAwait, and the print method keeps the context that it is called on. The handler still returns as soon as the print first has to wait.

As the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no constructor parameter, and can be routed by whoever configures the listeners. Injecting a logger would mean touching the constructor, which lives in another part of this class, and that is too much for a diagnostic need. Whether the deployed application already has a listener that writes to a file still has to be checked.

For the merged prints, a small TraceMergedPrint helper receives the list of reports just before their pages are combined. It counts the pages of each report, traces the totals, and warns when some reports have no pages. Counting before the merge is deliberate, because the sources are then still untouched whatever AddPages does with them. It reads the same Pages property that the merge enumerates, so it asks nothing new of the reports. An empty list gets its own warning that no report was built.

For two of the prints, TraceLoadedShipOrders compares the number of requested ids with the number of loaded orders. If the service returns fewer orders than were asked for, the missing ones cannot show up in any later per-order message, so this is the only place to notice them. With ids 11, 12 and 13 requested and two orders loaded, the warning says 3 requested and 2 loaded, and lists the three ids. When the counts agree, the same ids appear as plain information.

In the vendor pickup print, each order with items adds exactly one report, so the loaded count minus reports.Count is the number of orders without items. For two loaded orders and no items, the present lines end quietly. The new lines trace that 2 ship orders add no report, and then warn that no report was built. The condition before the printer call stays as it is, so nothing reaches the printer in that case, as today.

The checks in the invoice print must run before shipOrders is reassigned, because afterwards the dropped orders are gone from the variable. The existing comment there says that orders with at least one invoice were already handled, which is exactly the imprecise assumption. I correct it to speak of a loaded invoice. I do not print the missing slip, since that would alter the job, and whether such an order should print is a separate decision.

The grouped-by-zone print is awaited by its command, so I leave it out of the wrapper and only trace what it merges. For each group it writes the zone key, the number of rows and the number of pages, where the key for rows without a zone is -1. A zone that comes out with zero pages then stands out by its key, and the summary after the loop gives the total. The export commands are left alone, because they merge nothing in this class.

A test can attach a TraceListener that collects messages. It should pin down that a throwing print produces an error entry with the command's name, and that the returned task still carries the same exception. It should also cover the invoice example, with one warning that names invoice id 70, and the vendor case with no items. In each of these the reports passed on for printing should be compared as well, since their number and order must not move.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -63,13 +64,14 @@
     {
         /// <summary>
         /// The print commands of this kind receive the calling window and share CanPrintReport as
-        /// their can-execute check. The lambda starts the async method and calls Forget, so the
-        /// handler returns at once and the print runs without being awaited.
-        /// </summary>
-        public DelegateCommand PrintInvoicesCommand => GetCommand(() => PrintInvoicesCommand, (window) => PrintInvoicesAsync(window).Forget(), CanPrintReport);
-        public DelegateCommand PrintInvoicesWithPackingSlipsCommand => GetCommand(() => PrintInvoicesWithPackingSlipsCommand, (window) => PrintInvoicesWithPackingSlipsAsync(window).Forget(), CanPrintReport);
-        public DelegateCommand PrintInvoicesWithPackingSlipsByQtyCommand => GetCommand(() => PrintInvoicesWithPackingSlipsByQtyCommand, (window) => PrintInvoicesWithPackingSlipsByQtyAsync(window).Forget(), CanPrintReport);
-        public DelegateCommand PrintShipOrderVendorPickUpItemsReportCommand => GetCommand(() => PrintShipOrderVendorPickUpItemsReportCommand, (window) => PrintShipOrderVendorPickUpItemsReportAsync(window).Forget(), CanPrintReport);
+        /// their can-execute check. The lambda starts the async method through
+        /// TracePrintActionAsync and calls Forget, so the handler returns at once and the print
+        /// runs without being awaited. A failure is traced, because nobody looks at the task.
+        /// </summary>
+        public DelegateCommand PrintInvoicesCommand => GetCommand(() => PrintInvoicesCommand, (window) => TracePrintActionAsync(nameof(PrintInvoicesCommand), () => PrintInvoicesAsync(window)).Forget(), CanPrintReport);
+        public DelegateCommand PrintInvoicesWithPackingSlipsCommand => GetCommand(() => PrintInvoicesWithPackingSlipsCommand, (window) => TracePrintActionAsync(nameof(PrintInvoicesWithPackingSlipsCommand), () => PrintInvoicesWithPackingSlipsAsync(window)).Forget(), CanPrintReport);
+        public DelegateCommand PrintInvoicesWithPackingSlipsByQtyCommand => GetCommand(() => PrintInvoicesWithPackingSlipsByQtyCommand, (window) => TracePrintActionAsync(nameof(PrintInvoicesWithPackingSlipsByQtyCommand), () => PrintInvoicesWithPackingSlipsByQtyAsync(window)).Forget(), CanPrintReport);
+        public DelegateCommand PrintShipOrderVendorPickUpItemsReportCommand => GetCommand(() => PrintShipOrderVendorPickUpItemsReportCommand, (window) => TracePrintActionAsync(nameof(PrintShipOrderVendorPickUpItemsReportCommand), () => PrintShipOrderVendorPickUpItemsReportAsync(window)).Forget(), CanPrintReport);
         /// <summary>
         /// The export and grouped print commands take no window and await their method directly.
         /// Their own can-execute checks, where present, depend on the rows shown rather than on the
@@ -82,8 +84,8 @@
         public SimpleAsyncDelegateCommand ExportExcelAttentionItemsCommand => GetAsyncCommand(() => ExportExcelAttentionItemsCommand, ExportExcelAttentionItems);
         public SimpleAsyncDelegateCommand ExportToExcelGroupedByZoneCommand => GetAsyncCommand(() => ExportToExcelGroupedByZoneCommand, ExportToExcelGroupedByZone);
         public SimpleAsyncDelegateCommand ExportTo3PlCommand => GetAsyncCommand(() => ExportTo3PlCommand, ExportTo3Pl);
-        public DelegateCommand PrintBillOfLadingReportCommand => GetCommand(() => PrintBillOfLadingReportCommand, (window) => PrintBillOfLadingReportAsync(window).Forget(), CanPrintReport);
-        public DelegateCommand PrintExternalReportCommand => GetCommand(() => PrintExternalReportCommand, (window) => PrintExternalReportAsync(window).Forget(), CanPrintReport);
+        public DelegateCommand PrintBillOfLadingReportCommand => GetCommand(() => PrintBillOfLadingReportCommand, (window) => TracePrintActionAsync(nameof(PrintBillOfLadingReportCommand), () => PrintBillOfLadingReportAsync(window)).Forget(), CanPrintReport);
+        public DelegateCommand PrintExternalReportCommand => GetCommand(() => PrintExternalReportCommand, (window) => TracePrintActionAsync(nameof(PrintExternalReportCommand), () => PrintExternalReportAsync(window)).Forget(), CanPrintReport);
         public SimpleAsyncDelegateCommand PrintPalletLabelCommand => GetAsyncCommand(() => PrintPalletLabelCommand, PrintPalletLabelAsync, CanPrintPalletLabel);
         public SimpleAsyncDelegateCommand PrintListGroupedByZoneCommand => GetAsyncCommand(() => PrintListGroupedByZoneCommand, PrintListGroupedByZone, CanPrintListGroupedByZone);
         public SimpleAsyncDelegateCommand PrintAwaitingPOsCommand => GetAsyncCommand(() => PrintAwaitingPOsCommand, PrintAwaitingPOs, CanPrintAwaitingPOs);
@@ -106,9 +108,78 @@
             await _shipOrderLabelPrintHelper.PrintPalletLabels(window, shipOrders, null, 1);
         }
 
-        private void PrintReport(BaseChildControl window) => PrintReportInternalAsync(window).Forget();
-
-        private void PrintReportByOrderQty(BaseChildControl window) => PrintReportInternalAsync(window, true).Forget();
+        private void PrintReport(BaseChildControl window) => TracePrintActionAsync(nameof(PrintReport), () => PrintReportInternalAsync(window)).Forget();
+
+        private void PrintReportByOrderQty(BaseChildControl window) => TracePrintActionAsync(nameof(PrintReportByOrderQty), () => PrintReportInternalAsync(window, true)).Forget();
+
+        /// <summary>
+        /// Runs a print action that nobody awaits and traces its start, its end and the time it
+        /// took. An exception is traced with the name of the action and rethrown, so the returned
+        /// task still ends as faulted or canceled.
+        /// </summary>
+        private static async Task TracePrintActionAsync(string actionName, Func<Task> print)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{actionName}: started.");
+
+            try
+            {
+                await print();
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{actionName}: canceled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{actionName}: failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{actionName}: finished after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Traces the ship order ids a print asked for, as a warning when the number of loaded
+        /// ship orders differs from the number of ids.
+        /// </summary>
+        private static void TraceLoadedShipOrders(string actionName, List<long> requestedIds, int loadedCount)
+        {
+            var message = $"{actionName}: {requestedIds.Count} ship order(s) requested, {loadedCount} loaded. Requested ids: {string.Join(", ", requestedIds)}.";
+
+            if (loadedCount == requestedIds.Count)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many reports and pages a merged print combines. It is called before the
+        /// merge, while the pages still belong to their own reports only.
+        /// </summary>
+        private static void TraceMergedPrint(string actionName, List<XtraReport> reports)
+        {
+            if (reports.Count == 0)
+            {
+                Trace.TraceWarning($"{actionName}: no report was built.");
+                return;
+            }
+
+            var pageCounts = reports.Select(x => x.Pages.Count()).ToList();
+            Trace.TraceInformation($"{actionName}: merging {reports.Count} report(s) with {pageCounts.Sum()} page(s).");
+
+            var emptyReportCount = pageCounts.Count(x => x == 0);
+
+            if (emptyReportCount > 0)
+            {
+                Trace.TraceWarning($"{actionName}: {emptyReportCount} of {reports.Count} report(s) have no pages.");
+            }
+        }
 
         /// <summary>
         /// Returns early when the selection resolves to no ids. PrintShipOrderPackingSlipsAsync
@@ -187,6 +258,17 @@
                     reports.Add(report);
                 }
             }
+
+            var loadedCount = shipOrders.Count();
+            TraceLoadedShipOrders(nameof(PrintShipOrderVendorPickUpItemsReportCommand), selectedOrderIds, loadedCount);
+
+            // Each order with vendor pickup items added exactly one report above.
+            if (loadedCount > reports.Count)
+            {
+                Trace.TraceInformation($"{nameof(PrintShipOrderVendorPickUpItemsReportCommand)}: {loadedCount - reports.Count} ship order(s) have no vendor pickup items and add no report.");
+            }
+
+            TraceMergedPrint(nameof(PrintShipOrderVendorPickUpItemsReportCommand), reports);
 
             // When no order has vendor pickup items, nothing is sent to the printer.
             if (reports.Count > 0)
@@ -256,9 +338,26 @@
                 reports.Add(reportInvoice);
             }
 
+            TraceLoadedShipOrders(nameof(PrintInvoicesWithPackingSlipsInternalAsync), selectedOrderIds, shipOrders.Count());
+
+            // An order gets a packing slip above only when one of its invoices was loaded, and
+            // below only when its InvoiceIds is empty. Orders that fit neither case print no slip,
+            // so they are traced here, while shipOrders still holds every loaded order.
+            var nullInvoiceIdsCount = shipOrders.Count(x => x.InvoiceIds == null);
+
+            if (nullInvoiceIdsCount > 0)
+            {
+                Trace.TraceWarning($"{nameof(PrintInvoicesWithPackingSlipsInternalAsync)}: {nullInvoiceIdsCount} ship order(s) get no packing slip, because their InvoiceIds is null.");
+            }
+
+            foreach (var shipOrder in shipOrders.Where(x => x.InvoiceIds?.Any() == true && !invoices.Any(i => x.InvoiceIds.Contains(i.Id.Value))))
+            {
+                Trace.TraceWarning($"{nameof(PrintInvoicesWithPackingSlipsInternalAsync)}: a ship order gets no packing slip, because none of its invoices was loaded. Invoice ids: {string.Join(", ", shipOrder.InvoiceIds)}.");
+            }
+
             // Keeps only orders whose InvoiceIds is non-null and empty. A null InvoiceIds gives
-            // null, not false, so such an order is dropped here. Orders with at least one invoice
-            // were already handled above.
+            // null, not false, so such an order is dropped here. Orders with at least one loaded
+            // invoice were already handled above.
             shipOrders = shipOrders.Where(x => x.InvoiceIds?.Any() == false).ToList();
 
             foreach (var shipOrder in shipOrders)
@@ -274,6 +373,8 @@
                 reports.Add(reportPack);
             }
 
+            TraceMergedPrint(nameof(PrintInvoicesWithPackingSlipsInternalAsync), reports);
+
             reportMerge.ModifyDocument(x =>
             {
                 x.AddPages(reports.SelectMany(r => r.Pages));
@@ -329,8 +430,12 @@
             {
                 var report = await CreateOrderListReport(groupOrders.Key, groupOrders.ToList());
 
+                Trace.TraceInformation($"{nameof(PrintListGroupedByZoneCommand)}: zone {groupOrders.Key} has {groupOrders.Count()} row(s) and {report.Pages.Count()} page(s).");
+
                 reports.Add(report);
             }
+
+            TraceMergedPrint(nameof(PrintListGroupedByZoneCommand), reports);
 
             var mergeReport = new XtraReport();
 
